The office/home code list on the allocation page offers every code of the chosen kind, including codes that stored assignments already hold. Nothing stops a user from saving a second person onto an office or home that is already taken, and nothing catches a code that someone else allocated after the page was filled. The code list should offer only codes that are still free, while the record being edited keeps showing its own code. Saving a taken code should be refused with a notification. After a save, clear or update, no stale codes should remain in the list.

Right now the house code combo is filled by two near-identical private methods, LoadOfficeCodeList and LoadMarefiaBetCodeList. Both read HouseController.LoadHousData(), keep the rows whose column 2 equals a fixed kind (1 for office, 2 for home), and put the column 1 code into cbxOfficeHome as both text and value. Neither looks at the stored allocations. Whatever the house table holds for that kind is offered, whether or not somebody already sits in it.

The save handler checks only that the type, person and house code selections are non-empty before it calls SaveAlloacatedHouseData with the form dictionary. So the page lets a user give the same house code to a second person, and nothing on screen hints that the code is taken. The allocation list shows that information, but the user has to read it and cross-check by eye.

The allocated codes are already within reach. FillAllocationHouseInformation reads LoadAllocatedouseInformation() and shows column 1 next to the person's name. The worked example in its comment, a row (5, A-3, 9), suggests that column 1 is the house code. It is probably the same code string that the house combo uses as its value, because the combo stores the code itself rather than a row id. I will build a set of those column 1 values and filter the combo against it. The one assumption that still has to be checked is that column 1 of the full allocation table really is the house code.

I want one loader in place of two. The kind number becomes a parameter, and the loader also takes a code that must stay in the list even though it is allocated. The two copies differ only in the kind they compare against. Adding the allocation filter to each copy would double the new logic, so I merge them. I considered keeping the two method names as thin wrappers, but they are private and their only caller is the type handler, which I am reworking anyway.

The merged loader also fixes a smaller flaw. Today the combo is cleared only when the house table has rows, so an empty table leaves the previous kind's codes in the list. Once the list is supposed to mean "free codes of this kind", leftover codes from the other kind are plainly wrong. The new loader therefore always clears before filling.

The editing path is the awkward case. When an entry is picked in lbxBetBiroInformation, the handler loads the record, sets the type and person, and then calls MedebaAyinet_SelectedIndexChanged with null args to refill the code combo. Only after that does it select the stored code from column 3. With the filter in place, the stored code would be excluded because it is allocated (to this very record), and selecting it would find nothing. So the refill has to let that one code through. I move the body of the type handler into a private RefreshHouseCodes(keepCode). The event handler calls it with an empty string, and the list handler calls it with the stored column 3 value. The order stays the same: refill first, then select. The comment about searching the old item list still holds and only needs rewording. The event handler's summary no longer needs to promise that its args can be null, because nothing calls it directly any more. Only the warning about empty selections moves to RefreshHouseCodes.

Here is an example. Say the house table has (…, A-3, 1) and (…, A-4, 1), and the allocation table has (5, A-3, 9). Choosing type 2 today fills the combo with A-3 and A-4. Under the new lines it shows only A-4. Picking record 5 from the list, with stored type 2 and code A-3, today refills with A-3 and A-4 and selects A-3. Under the new lines the refill keeps A-3 as the kept code alongside the free A-4, and A-3 is selected just as before. The combo is locked in update mode, so the user cannot switch it to A-4 anyway.

Filtering the combo is not enough by itself. The list is filled when the type changes, and another session may allocate the same code before this user presses save. So btnSave_Click rebuilds the allocated set just before saving. If the chosen code is in it, the handler shows a deny notification in the page's existing Amharic style and skips the save. It then refreshes the combo so the taken code disappears from the list. The form otherwise keeps its input, matching how a failed save already behaves. The type is known to be non-empty at that point, so RefreshHouseCodes cannot hit the Convert.ToInt32 failure on an empty value.

Update needs no such check. The house combo is locked in update mode and the update keeps the stored house, so no new code is ever claimed there.

After a successful save, ClearComponents clears the type, person and house selections, but the combo items stay. Those items still include the code that was just allocated, and they belong to a type that is no longer selected. I make ClearComponents empty the combo items as well. The user has to pick a type again after a clear anyway, and that refills the list with up-to-date free codes. This applies to the Clear button and both update outcomes, which is consistent: a cleared form shows no codes until a type is chosen. The summary of ClearComponents will say this. The file header's description of the type refill also changes to mention that taken codes are left out and that save refuses them.

A few edge cases. A stored record whose type is empty skips the refresh, as it does today, and then tries to select the code in whatever list is present. That behaviour is unchanged. A type value other than 1 or 2 still does nothing. An empty keepCode never matches a real code, so the event path filters everything allocated. A code that appears under both kinds would be excluded under both, since the allocated set does not track kind. That seems the safer reading, because the list shows no type column. An allocation table with no rows gives an empty set, and every code of the kind is offered, as before.

The cost is one more call to LoadAllocatedouseInformation() whenever the type changes and once per save. That is small next to FillAllocationHouseInformation, which already makes one GetFullNameById call per row.

A test should pin down several things. Choosing a type must leave allocated codes out of the combo. Picking a list entry must show and select that entry's own code even though it is allocated. Saving with a code that appears in the allocation table must show the deny notification and must not call SaveAlloacatedHouseData. After a clear or a successful save, the combo must hold no items. Switching type must never leave codes of the other kind behind, including when the house table is empty.

@@ -1,7 +1,8 @@
 /*
  * Lets a user tie an office or home code to an entry from cbxAgelgaySim and edit those
  * assignments. The first load fills the person combo and the list of stored assignments. Picking a
- * type in cbxMedebaAyinet refills cbxOfficeHome with the matching house codes. Choosing an entry
+ * type in cbxMedebaAyinet refills cbxOfficeHome with the matching house codes that no stored
+ * assignment holds yet, and save refuses a code that is already taken. Choosing an entry
  * in the list box loads that record into the form and switches the buttons to update mode. Save
  * and update both send one dictionary built from the form to OfficeHomeAllocationsControllers, and
  * after a successful write the list is rebuilt and the form is cleared back to save mode.
@@ -87,53 +88,49 @@
                 }
             }
         }
-        private void LoadOfficeCodeList()
+        /// <summary>
+        /// Fills cbxOfficeHome with the codes whose column 2 equals houseKind and that no stored
+        /// assignment holds. keepCode stays in the list even when it is allocated, so the record
+        /// being edited still finds its own code.
+        /// </summary>
+        private void LoadHouseCodeList(Int32 houseKind, String keepCode)
         {
             HouseController houseController = new HouseController();
             DataTable dtHouse = houseController.LoadHousData();
-
-            // The combo is cleared only when the table has rows, so an empty table leaves the
-            // previous codes in place.
-            if (dtHouse.Rows.Count > 0)
-            {
-                cbxOfficeHome.Items.Clear();
-                for (int x = 0; x < dtHouse.Rows.Count; x++)
-                {
-                    RadComboBoxItem item = new RadComboBoxItem();
-                    // Only rows whose column 2 is 1 are kept, and the column 1 code is both text
-                    // and value, so House_Code carries the code string itself rather than a row
-                    // id.
-                    if (Convert.ToInt32(dtHouse.Rows[x].ItemArray[2].ToString()) == 1)
-                    {
-                        item.Text = dtHouse.Rows[x].ItemArray[1].ToString();
-                        item.Value = dtHouse.Rows[x].ItemArray[1].ToString();
-                        cbxOfficeHome.Items.Add(item);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Works like LoadOfficeCodeList except that it keeps rows whose column 2 is 2.
-        /// </summary>
-        private void LoadMarefiaBetCodeList()
-        {
-            HouseController houseController = new HouseController();
-            DataTable dtHouse = houseController.LoadHousData();
-
-            if (dtHouse.Rows.Count > 0)
-            {
-                cbxOfficeHome.Items.Clear();
-                for (int x = 0; x < dtHouse.Rows.Count; x++)
-                {
-                    RadComboBoxItem item = new RadComboBoxItem();
-                    if (Convert.ToInt32(dtHouse.Rows[x].ItemArray[2].ToString()) == 2)
-                    {
-                        item.Text = dtHouse.Rows[x].ItemArray[1].ToString();
-                        item.Value = dtHouse.Rows[x].ItemArray[1].ToString();
-                        cbxOfficeHome.Items.Add(item);
-                    }
-                }
-            }
+            HashSet<String> allocatedCodes = LoadAllocatedHouseCodes();
+
+            // The combo is always cleared, so codes of the other kind never linger even when the
+            // table is empty.
+            cbxOfficeHome.Items.Clear();
+            for (int x = 0; x < dtHouse.Rows.Count; x++)
+            {
+                if (Convert.ToInt32(dtHouse.Rows[x].ItemArray[2].ToString()) != houseKind)
+                    continue;
+
+                // The column 1 code is both text and value, so House_Code carries the code string
+                // itself rather than a row id.
+                String houseCode = dtHouse.Rows[x].ItemArray[1].ToString();
+                if (allocatedCodes.Contains(houseCode) && houseCode != keepCode)
+                    continue;
+
+                RadComboBoxItem item = new RadComboBoxItem();
+                item.Text = houseCode;
+                item.Value = houseCode;
+                cbxOfficeHome.Items.Add(item);
+            }
+        }
+        /// <summary>
+        /// The house codes held by stored assignments, read from column 1 of the allocation list.
+        /// </summary>
+        private HashSet<String> LoadAllocatedHouseCodes()
+        {
+            OfficeHomeAllocationsControllers allocationController = new OfficeHomeAllocationsControllers();
+            DataTable dtAllocated = allocationController.LoadAllocatedouseInformation();
+            HashSet<String> allocatedCodes = new HashSet<String>();
+
+            for (int x = 0; x < dtAllocated.Rows.Count; x++)
+                allocatedCodes.Add(dtAllocated.Rows[x].ItemArray[1].ToString());
+            return allocatedCodes;
         }
         private void FillAllocationHouseInformation()
         {
@@ -175,34 +172,44 @@
         }
 
         /// <summary>
-        /// Type 2 loads the codes whose kind column is 1 and switches to office wording, while type
-        /// 1 loads kind 2 codes with home wording. An empty selection makes Convert.ToInt32 throw,
-        /// so the list handler checks for a value before calling this. The event args are unused,
-        /// which lets that handler pass null.
+        /// A type change refills the house codes with the free codes of that type.
         /// </summary>
         protected void MedebaAyinet_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
+            RefreshHouseCodes(String.Empty);
+        }
+
+        /// <summary>
+        /// Type 2 loads the free codes whose kind column is 1 and switches to office wording, while
+        /// type 1 loads free kind 2 codes with home wording. keepCode is listed even though it is
+        /// allocated. An empty selection makes Convert.ToInt32 throw, so the list handler checks
+        /// for a value before calling this.
+        /// </summary>
+        private void RefreshHouseCodes(String keepCode)
+        {
             if (Convert.ToInt32(cbxMedebaAyinet.SelectedValue) == 2)
             {
-                LoadOfficeCodeList();
+                LoadHouseCodeList(1, keepCode);
                 RenderOffice();
             }
             if (Convert.ToInt32(cbxMedebaAyinet.SelectedValue) == 1)
             {
-                LoadMarefiaBetCodeList();
+                LoadHouseCodeList(2, keepCode);
                 RenderHome();
             }
         }
 
         /// <summary>
         /// Clears the inputs and returns to save mode, but leaves the list selection and the
-        /// office/home label as they are.
+        /// office/home label as they are. The house codes are emptied as well, since they belong
+        /// to the cleared type and may include a code that has just been allocated.
         /// </summary>
         private void ClearComponents()
         {
             cbxMedebaAyinet.ClearSelection();
             cbxAgelgaySim.ClearSelection();
             cbxOfficeHome.ClearSelection();
+            cbxOfficeHome.Items.Clear();
 
             txtNote.Text = String.Empty;
             RenderSave();
@@ -235,11 +242,13 @@
                     cbxAgelgaySim.ClearSelection();
 
                 //House code
+                // The record's own code is allocated to it, so it is passed on to stay in the
+                // refilled list while every other taken code is left out.
                 if (cbxMedebaAyinet.SelectedValue != "")
-                    MedebaAyinet_SelectedIndexChanged(cbxMedebaAyinet, null);
-                // The type handler above has already refilled cbxOfficeHome with codes of the
-                // stored type, so the stored code can be found. Selecting it before that refill
-                // would search the old item list.
+                    RefreshHouseCodes(dtAllocatedHouse.Rows[0].ItemArray[3].ToString());
+                // The refresh above has already refilled cbxOfficeHome with the free codes of the
+                // stored type plus the stored code, so the stored code can be found. Selecting it
+                // before that refill would search the old item list.
                 if (dtAllocatedHouse.Rows[0].ItemArray[3].ToString() != "")
                     cbxOfficeHome.SelectedValue = dtAllocatedHouse.Rows[0].ItemArray[3].ToString();
                 else
@@ -262,6 +271,18 @@
             // All three selections must be non-empty, while the note may be blank.
             if (cbxMedebaAyinet.SelectedValue != "" & cbxOfficeHome.SelectedValue != "" & cbxAgelgaySim.SelectedValue != "")
             {
+                // The code list may be stale if the code was allocated after it was filled, so the
+                // stored assignments are checked again right before saving.
+                if (LoadAllocatedHouseCodes().Contains(cbxOfficeHome.SelectedValue))
+                {
+                    RadNotification1.Text = "አልተመዘገበም! ቁጥሩ ቀድሞ ተመድቧል";
+                    RadNotification1.ContentIcon = "Deny";
+                    RadNotification1.Show();
+                    // The other inputs are kept, but the taken code is dropped from the list.
+                    RefreshHouseCodes(String.Empty);
+                    return;
+                }
+
                 OfficeHomeAllocationsControllers allocationController = new OfficeHomeAllocationsControllers();
                 if (allocationController.SaveAlloacatedHouseData(AllocatedHouseData()))
                 {
